Exporting one report to several formats means starting the program once per format, and the layout is run again each time. If a user names more than one output file after the layout, everything past the first is silently ignored and the program still reports success.

The export command should accept any number of output files and save the same run of the report to each. If any output has a format the program cannot write, it should be refused before the layout runs and before any file is written, with today's messages and exit codes. This up-front refusal applies to a single output too.

The export case hands `Run(args[1]).Document` and `args[2]` to `Export`, and that is all it ever looks at. The argument check above it only insists on at least three arguments for export, so a fourth or fifth passes without complaint and is then dropped. Someone who wants a report as both pdf and rtf has to start the program twice and pay for two runs of the layout.

Take `export invoice.rpx out.pdf out.rtf`. There are four arguments, so the usage check lets it through. `Export` receives `out.pdf`, writes it if the pdf exporter is in the build, and returns 0. `out.rtf` never appears, and neither the exit code nor the console says so. With the new lines the two names after the layout become an array of two, the layout runs once, and both files are written before 0 comes back.

The smallest approach would be to keep `Export` as it is and call it in a loop over the trailing arguments. I don't like what that does on failure. The present method finds out whether it can write a format only after it has been given a finished document, so a bad third name would surface after the layout had run and two files had been written. The user would be left with a partial set and a failing exit code.

So I split the question of whether a format can be written from the act of writing it. The first part needs only the file name: take the extension, choose the exporter name, look up its type. `FindExporter` does this and returns the same codes as today, 2 for an extension nobody handles and 1 for an exporter that is not in the build yet. The second part, `Save`, needs the document and the type that was found. `Export` does the first for every output, runs the layout, then does the second for every output.

The rdf format needs care because it has no exporter: the document saves itself. At present that is an early branch which calls `document.Save` and returns. In the split version `FindExporter` leaves the type null and returns 0 for rdf, and `Save` treats a null type as the signal to call `document.Save`. A null type can't reach `Save` any other way, because a failed lookup returns a nonzero code and `Export` stops on it.

Consider `export invoice.rpx out.rdf out.doc`. Today the layout runs, `out.rdf` is saved, the result is 0 and `out.doc` is ignored. With the new lines `out.rdf` passes the check and `out.doc`, whose extension is not among the supported ones, makes `FindExporter` return 2. The layout is not run and `out.rdf` is not created. That is a deliberate difference: the old result claimed success for a request that was only half carried out.

The single-output case changes slightly as well. `export invoice.rpx out.doc` still ends with code 2, but it no longer runs the report first. If the layout file is also missing, the complaint about the format now comes before the failure to load the layout. I consider that the better order, since the format can be judged from the name alone. For a single supported output nothing differs in what is written, and the exit code is still 0.

The mht format keeps its special path through the exporter's Stream overload. The extension is now needed in two methods, once to find the exporter and once to recognise mht, so I put the lower-casing and the trimming of the dot in `GetFormat` and have both use it. Passing the extension along in a second array next to the types would also work, but it adds bookkeeping for a cheap string operation. Each output gets its own exporter instance, so settings or state held by one exporter object don't carry over to the next file.

Some things I leave alone. The check stops at the first output it cannot serve rather than collecting every complaint, which keeps one message and one exit code per run. An exception while writing, such as a locked file, still propagates as before, so files written earlier in the same call remain. Naming the same file twice simply writes it twice. I also have to check that one document can go through several exporters in a row; they probably only read it, but the loop depends on that.

The usage text and the class comment both describe a single output, so both have to show that more are allowed. A test should pin down three things: two supported outputs both exist after one call that returns 0; a supported output followed by an unsupported one returns 2 and leaves no file behind; and a single rdf output still gives a document that the view command can open.

@@ -13,7 +13,7 @@
 	/// The start: runs a report layout and shows or exports its document.
 	///   preview layout.rpx            runs the layout and shows it in the preview window
 	///   view file.rdf                 shows a saved document in the viewer
-	///   export layout.rpx out.ext     runs the layout and saves it by extension
+	///   export layout.rpx out.ext...  runs the layout once and saves it to each file by extension
 	///                                 (rdf, pdf, rtf, xls, htm, mht, txt, tif)
 	///   design [layout.rpx]           opens the layout (or a new one) in the report designer
 	/// </summary>
@@ -26,7 +26,7 @@
 				return Design(args.Length > 1 ? args[1] : null);
 			if (args.Length < 2 || (args[0] == "export" && args.Length < 3))
 			{
-				Console.Error.WriteLine("usage: Example preview layout.rpx | view file.rdf | export layout.rpx out.ext | design [layout.rpx]");
+				Console.Error.WriteLine("usage: Example preview layout.rpx | view file.rdf | export layout.rpx out.ext [out.ext ...] | design [layout.rpx]");
 				return 2;
 			}
 			switch (args[0])
@@ -39,7 +39,9 @@
 				case "view":
 					return View(args[1]);
 				case "export":
-					return Export(Run(args[1]).Document, args[2]);
+					string[] outputs = new string[args.Length - 2];
+					Array.Copy(args, 2, outputs, 0, outputs.Length);
+					return Export(args[1], outputs);
 			}
 			Console.Error.WriteLine("unknown command: " + args[0]);
 			return 2;
@@ -138,14 +140,40 @@
 			return 0;
 		}
 
-		private static int Export(Document document, string output)
-		{
-			string ext = Path.GetExtension(output).TrimStart('.').ToLowerInvariant();
+		/// <summary>
+		/// Runs the layout once and saves its document to every output. All outputs are checked
+		/// first, so a format that cannot be written stops the export before the layout runs.
+		/// </summary>
+		private static int Export(string layout, string[] outputs)
+		{
+			Type[] exporters = new Type[outputs.Length];
+			for (int i = 0; i < outputs.Length; i++)
+			{
+				int result = FindExporter(GetFormat(outputs[i]), out exporters[i]);
+				if (result != 0)
+					return result;
+			}
+			Document document = Run(layout).Document;
+			for (int i = 0; i < outputs.Length; i++)
+				Save(document, outputs[i], exporters[i]);
+			return 0;
+		}
+
+		/// <summary>The extension that picks the format, in lower case and without the dot.</summary>
+		private static string GetFormat(string output)
+		{
+			return Path.GetExtension(output).TrimStart('.').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Finds the exporter for an extension and returns the exit code, 0 when the format can be
+		/// written. The type stays null for rdf, which the document saves itself.
+		/// </summary>
+		private static int FindExporter(string ext, out Type type)
+		{
+			type = null;
 			if (ext == "rdf")
-			{
-				document.Save(output);
 				return 0;
-			}
 			string name;
 			switch (ext)
 			{
@@ -160,19 +188,29 @@
 					return 2;
 			}
 			// Exporters are looked up by name: each comes online when its part is in the build.
-			Type type = Type.GetType("DataDynamics.ActiveReports.Export." + name + ", Core");
+			type = Type.GetType("DataDynamics.ActiveReports.Export." + name + ", Core");
 			if (type == null)
 			{
 				Console.Error.WriteLine("the ." + ext + " exporter is not in the build yet");
 				return 1;
 			}
+			return 0;
+		}
+
+		/// <summary>Writes one output with the exporter found for it, or as rdf when the type is null.</summary>
+		private static void Save(Document document, string output, Type type)
+		{
+			if (type == null)
+			{
+				document.Save(output);
+				return;
+			}
 			object exporter = Activator.CreateInstance(type);
-			if (ext == "mht") // one MIME stream: the exporter's Stream overload
+			if (GetFormat(output) == "mht") // one MIME stream: the exporter's Stream overload
 				using (Stream stream = File.Create(output))
 					type.GetMethod("Export", new[] { typeof(Document), typeof(Stream) }).Invoke(exporter, new object[] { document, stream });
 			else
 				((IDocumentExport)exporter).Export(document, output);
-			return 0;
 		}
 	}
 }
